When the timeshift bar's model is disabled, the frame and cursor change to their disabled colors, but the buffer fill and the EPG event marks keep their normal colors. The bar then still looks partly active. All of the bar should look disabled when the model is.

The paint handler already checks `_Model._Enabled` for the frame stroke, choosing between `_MainColor` and `_MainColorDisabled`. DrawCursor does the same for both cursor states. DrawScale never checks it. The buffer fill is always painted with `_FilledBackground`, and the event boundary lines always use `_SecondColor`. A disabled bar therefore shows a muted frame and cursor over a fully colored buffer and fully colored marks. That is the inconsistency I want to remove.

The clean way is to follow the existing pattern: keep a disabled counterpart next to each color and choose between them on `_Model._Enabled` where the paint is created. There is no dedicated disabled entry in MyColors for the buffer fullness or the secondary color, and I don't want to invent one. So I derive the disabled colors from the same sources by halving their alpha, using SKColor.WithAlpha. A field initializer cannot read another instance field, so I can't write `_FilledBackground.WithAlpha(...)` directly. Instead I add a small static helper that halves a color's alpha and call it on `MyColors.TsScaleBufferFullness.ToSkColor()` and `MyColors.SecondColor.ToSkColor()`.

For example, an opaque buffer color with alpha 255 is drawn today at 255 even when disabled. With the dimmed variant it is drawn at alpha 127, and one that is already half transparent at 128 drops to 64. When the model is enabled, both paints get exactly the colors they get now. The fill width (`_LastBufferWidth`) and the mark positions are not touched. Halving keeps relative transparency, so a color that is already translucent never becomes more opaque. A color with alpha 0 simply stays invisible, and one with alpha 1 drops to 0.

Nothing outside DrawScale and the field block needs to change. Callers construct the view and drive the model through `Update`, and those calls are unaffected. A test should render the bar once with the model enabled and once disabled. It should check that a pixel inside the buffer fill, and one on an event mark, have lower alpha in the disabled case and unchanged color in the enabled case.

@@ -37,6 +37,19 @@
         /// </summary>
         private SKColor _MainColorDisabled = MyColors.ThirdColor.ToSkColor();
         private SKColor _FilledBackground = MyColors.TsScaleBufferFullness.ToSkColor();
+        /// <summary>
+        /// Disabled variants of the buffer fill and the event marks: the same colors at half alpha.
+        /// </summary>
+        private SKColor _FilledBackgroundDisabled = Dim(MyColors.TsScaleBufferFullness.ToSkColor());
+        private SKColor _SecondColorDisabled = Dim(MyColors.SecondColor.ToSkColor());
+
+        /// <summary>
+        /// Halves the alpha of the color, so a translucent color never becomes more opaque.
+        /// </summary>
+        private static SKColor Dim(SKColor color)
+        {
+            return color.WithAlpha((byte)(color.Alpha / 2));
+        }
 
         public TimeShiftTrackBarView()
         {
@@ -161,7 +174,7 @@
                 {
                     Style = SKPaintStyle.Fill,
 
-                    Color = _FilledBackground
+                    Color = _Model._Enabled ? _FilledBackground : _FilledBackgroundDisabled
                 })
                 {
                     using (SKPath bgPath = new SKPath())
@@ -180,7 +193,7 @@
                 {
                     Style = SKPaintStyle.Stroke,
                     StrokeWidth = 2,
-                    Color = _SecondColor,
+                    Color = _Model._Enabled ? _SecondColor : _SecondColorDisabled,
                 })
                 {
                     using (SKPath path = new SKPath())
